A formation slot shows its occupant's name and a weighted score, but the two can disagree. When a different player is put into an existing slot, the name changes and the old player's score stays, and an emptied slot still shows a number. Set up again for a position with fewer multipliers, a slot also keeps showing leftovers from the previous position. Name and score should always describe the same occupant, and only the current position's multipliers should appear. If a position has no attribute data, the slot should show neither multipliers nor score instead of failing.

The slot has two entry points that change which occupant it displays. Create sets the slot up for an owner, a player and a position, and UpdatePlayer swaps the occupant. Create calls UpdatePlayer early on, so both share the code that stores the IDs and writes the name. The score is not shared: it is worked out only at the end of Create, and UpdatePlayer stops after the name label.

That split is the cause of the mismatch. UpdatePlayer is public and takes a PlayerInst, so it reads as a complete way to change the occupant, yet after it runs UILabelName describes the new player while UIlabelAttriTotal still describes whoever was there when Create last ran. Calling it with null is worse: the name becomes an empty string and the score label stays active with its old number. On a screen whose purpose is choosing who plays where, a wrong score is more harmful than none.

Concrete numbers make it plain. Take a position with multipliers of 1.5 for Intel and 1.0 for Reaction, and 0 for the other two. A player with Intel 100 and Reaction 50 is created into the slot, and the label reads 200. UpdatePlayer then receives a player with Intel 60 and Reaction 80. Under the present lines the name changes and the label still reads 200. With the score worked out as part of the occupant update, it reads 170, which is 90 plus 80. Passing null after that clears the name and hides the label.

The attribute entries have a related problem. Create packs the multipliers above 0 into AttribList from index 0 upward and never touches the entries past the last one it fills. Suppose a slot first shows a position with all four multipliers and is then created again for one with only Intel and Growth. Entries 0 and 1 are rewritten, while entries 2 and 3 still hold Growth and Teamwork from before. The slot then shows Intel, Growth, Growth, Teamwork, which describes no position at all. Even on a first setup, the unfilled entries show whatever the scene object happens to contain.

A third weakness sits between those two. The attribute section checks pdata for null before reading it, but the score section uses pdata without any check. For a position with no data, an occupied slot with a score label therefore throws a null reference at the score line, while an empty slot passes quietly. Once the score has to be computed from UpdatePlayer as well, that case needs a defined answer, and hiding the label is the natural one, since there is nothing to weight the attributes with.

The simplest cure for the stale score would be to have callers run Create again whenever the occupant changes. I prefer not to rely on that. UIFormation keeps its slots in a public SlotList, and it probably calls UpdatePlayer during a reassignment, though that still has to be checked. Whatever it does, a public method that leaves the slot half updated is a trap. Moving the score into its own private method, called at the end of UpdatePlayer, covers both routes, because Create already goes through UpdatePlayer.

For that to work, the position data must outlive Create. I keep it in a private field, m_posdata, rather than looking it up by MyPos on every occupant change. The position only changes in Create as far as this class's display goes, and the position name label is written there too, so one lookup per setup matches the rest. The order matters: the field has to be filled before UpdatePlayer runs, otherwise the score would be weighted by the previous position's multipliers, or be hidden on the first setup. So the lookup goes directly after MyPos is assigned.

The occupant is a different matter. MyPlayerInst fetches from PlayerInfo using the stored IDs, and the present score expression goes through that property once for the null check and again for each of the four attributes. I read it once into a local for the calculation. The score still comes from the record PlayerInfo returns, not from the instance passed in, which keeps it consistent with the name label, since that is also written from MyPlayerInst. The formula and the rounding up stay exactly as they are.

For the attribute entries, the four nearly identical blocks differ only in the attribute type and the multiplier. I fold them into ShowMultiplier, which takes the next free index and returns the one after it when it fills an entry, or the same index when the multiplier is at 0 or below or the list is full. The order of Intel, Reaction, Growth, Teamwork is kept. The multiplier parameter is a float: the data is fractional by the comment's own example and already feeds a float sum, so that is very probably its type.

After the packing, one loop sets each entry active exactly when its index is below the final aidx. Using a single condition for both states matters, because an entry hidden for a two-multiplier position must come back when the slot is later set up for one with four. The loop sits outside the null check, so missing position data leaves aidx at 0 and hides every entry. It also skips null entries, since until now an unassigned spare in the list was harmless and should remain so. UIAttribPlus is probably a component like the other UI fields, so its gameObject should be available; that is the one assumption to confirm by compiling.

Some edge cases follow from this. If UpdatePlayer is called before any Create, m_posdata is still null and the score label is hidden, where today it is left alone; without a position there is no meaningful score, so I accept that. If the IDs match no record in PlayerInfo, the name is already empty and the score is now hidden with it. A slot without a score label returns early, as the label is optional today. A list shorter than the number of positive multipliers still shows only as many as fit.

Callers need no change. The signatures of Create and UpdatePlayer stay the same, the public fields keep their names, and the scene setup that gives AttribList four entries still fits, because four is the most the packing ever uses. The class header should say that the score follows the occupant and that unused entries are hidden, since both are now part of what the slot promises.

A test should pin down the occupant swap first: create with one player, call UpdatePlayer with another, and check that name and score both belong to the second, then pass null and check that the score label is inactive. Multipliers such as 1.5 and 1.0 are good choices because they are exact in floating point, and CeilToInt would turn a tiny excess into a whole extra point. A second case should create one slot for four multipliers, then two, then four again, checking which entries are active each time. A third should use a position without data and an occupant, and expect no exception, no score and no entries.

@@ -1,8 +1,9 @@
 /*
  * One formation slot. It stores its position number and its occupant's team and player IDs, shows
  * the position name and up to four position multipliers through UIAttribPlus, and shows a weighted
- * score for the occupant. A click passes the position to the owning UIFormation, which drives the
- * reassignment.
+ * score for the occupant. The score follows every change of occupant, and attribute entries that
+ * the position does not use are hidden. A click passes the position to the owning UIFormation,
+ * which drives the reassignment.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 	public UISprite UISpriteSelected;
 	public UILabel UILabelName;
 	public UILabel UILabelPosition;
+	// Filled from entry 0; entries without a multiplier are hidden.
 	public List<UIAttribPlus> AttribList;
 	// +3000
 	public UILabel UIlabelAttriTotal;
@@ -27,6 +29,9 @@
 	
 	private int m_instid = 0;
 	private int m_personid = 0;
+
+	// Multipliers of MyPos, set by Create; null when the position has no data.
+	private PositionAttribData m_posdata = null;
 
 	/// <summary>
 	/// Read from PlayerInfo on each access; an empty slot stores IDs of 0.
@@ -49,6 +54,9 @@
 
 		MyPos = pos;
 
+		// UpdatePlayer weights the score with this, so it has to be set first.
+		m_posdata = LocalDataManager.Instance.DataBank.PositionAttribDB.GetDataByKey(pos);
+
 		UpdatePlayer(pinst);
 
 		// position name
@@ -57,47 +65,38 @@
 		}
 
 		// Player Attrib
-		PositionAttribData pdata = LocalDataManager.Instance.DataBank.PositionAttribDB.GetDataByKey(pos);
-		if(pdata != null){
-			// aidx packs the shown multipliers in order and skips any at 0 or below; with only
-			// Intel and Growth set, they fill entries 0 and 1.
-			int aidx = 0;
-
-			if(pdata.AttIntel > 0 && AttribList.Count > aidx){
-				AttribList[aidx].Create(AttribTypeEnum.AttIntel, pdata.AttIntel);
-				aidx ++;
-			}
-			
-			if(pdata.AttReaction > 0 && AttribList.Count > aidx){
-				AttribList[aidx].Create(AttribTypeEnum.AttReaction, pdata.AttReaction);
-				aidx ++;
-			}
-
-			if(pdata.AttGrowth > 0 && AttribList.Count > aidx){
-				AttribList[aidx].Create(AttribTypeEnum.AttGrowth, pdata.AttGrowth);
-				aidx ++;
-			}
-
-			if(pdata.AttTeamwork > 0 && AttribList.Count > aidx){
-				AttribList[aidx].Create(AttribTypeEnum.AttTeamwork, pdata.AttTeamwork);
-				aidx ++;
-			}
+		// aidx packs the shown multipliers in order and skips any at 0 or below; with only
+		// Intel and Growth set, they fill entries 0 and 1.
+		int aidx = 0;
+		if(m_posdata != null){
+			aidx = ShowMultiplier(aidx, AttribTypeEnum.AttIntel, m_posdata.AttIntel);
+			aidx = ShowMultiplier(aidx, AttribTypeEnum.AttReaction, m_posdata.AttReaction);
+			aidx = ShowMultiplier(aidx, AttribTypeEnum.AttGrowth, m_posdata.AttGrowth);
+			aidx = ShowMultiplier(aidx, AttribTypeEnum.AttTeamwork, m_posdata.AttTeamwork);
 		}
 
-		if(null != UIlabelAttriTotal){
-			if(MyPlayerInst != null){
-				UIlabelAttriTotal.gameObject.SetActive(true);
-
-				// The score is the sum of each attribute times the position multiplier, rounded
-				// up; Intel 100 at 1.2 and Reaction 50 at 1.0 give 170 before the other two terms.
-				float fScore = MyPlayerInst.AttIntel * pdata.AttIntel + MyPlayerInst.AttReaction * pdata.AttReaction + MyPlayerInst.AttGrowth * pdata.AttGrowth + MyPlayerInst.AttTeamwork * pdata.AttTeamwork;
-				UIlabelAttriTotal.text = Mathf.CeilToInt(fScore).ToString();
-			}else{
-				UIlabelAttriTotal.gameObject.SetActive(false);
+		// Entries from aidx on may still hold a previous position's multipliers.
+		for(int i = 0; i < AttribList.Count; i ++){
+			if(AttribList[i] != null){
+				AttribList[i].gameObject.SetActive(i < aidx);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Fills entry aidx if the multiplier is above 0 and the entry exists; returns the next free index.
+	/// </summary>
+	private int ShowMultiplier(int aidx, AttribTypeEnum type, float multiplier){
+		if(multiplier > 0 && AttribList.Count > aidx){
+			AttribList[aidx].Create(type, multiplier);
+			aidx ++;
+		}
+		return aidx;
+	}
+
+	/// <summary>
+	/// Changes the occupant and shows the matching name and score; null empties the slot.
+	/// </summary>
 	public void UpdatePlayer(PlayerInst inst){
 		// The team instance ID is the first lookup key, with the player ID second.
 		m_personid = inst != null ? inst.TeamInstID : 0;
@@ -107,6 +106,26 @@
 		if(UILabelName != null){
 			// An empty slot clears the name.
 			UILabelName.text = MyPlayerInst != null ? MyPlayerInst.Name : string.Empty;
+		}
+
+		UpdateScore();
+	}
+
+	private void UpdateScore(){
+		if(UIlabelAttriTotal == null){
+			return;
+		}
+
+		// No score without an occupant or without multipliers to weight it.
+		PlayerInst pinst = MyPlayerInst;
+		bool hasScore = pinst != null && m_posdata != null;
+		UIlabelAttriTotal.gameObject.SetActive(hasScore);
+
+		if(hasScore){
+			// The score is the sum of each attribute times the position multiplier, rounded
+			// up; Intel 100 at 1.2 and Reaction 50 at 1.0 give 170 before the other two terms.
+			float fScore = pinst.AttIntel * m_posdata.AttIntel + pinst.AttReaction * m_posdata.AttReaction + pinst.AttGrowth * m_posdata.AttGrowth + pinst.AttTeamwork * m_posdata.AttTeamwork;
+			UIlabelAttriTotal.text = Mathf.CeilToInt(fScore).ToString();
 		}
 	}
 
